A touch listener has one priority that applies in every scene, and the only scene control is a list of modes where it is enabled, or a flag that enables it everywhere. So a listener that must rank differently in one mode, or listen everywhere but one, needs duplicated objects or long mode lists. Let a component be configured, per open mode, either to stay off or to listen at a priority of its own. A setting for a mode should win over the general ones. Components without such settings must behave exactly as they do now.

Today the decision in init is a single condition: the component listens if _always is set, or if _whenBattleField contains the open mode of the current scene. If it holds, the component goes to TouchController through addListener and its object is activated; otherwise, as the summary says, the object is deactivated and not registered. The priority plays no part in that decision. getPriority simply returns _priority, whatever the scene.

That leaves two gaps. First, _always is all or nothing. A listener wanted in every mode except one has to clear the flag and list every other mode, and that list goes stale whenever a mode is added. Second, the scenes are configurable but the rank is not. If a component should sit ahead of another in one mode and behind it in a second, no combination of the three fields expresses it, and the way out is two objects with the same behaviour and different settings.

The rank matters because of how the controller uses it. When a listener is added, TouchController walks its list while the new listener's getPriority() is greater than or equal to that of the entry it looks at, and probably inserts at the position where it stops. So the value is read at registration, and lower values end up nearer the front. This means I can solve the whole thing from the delegate side: if getPriority already answers with the scene's value when addListener runs, the controller needs no knowledge of scenes.

I want a small serializable entry holding an open mode, a switch that keeps the component off, and a priority, with a list of such entries on the component. An entry settles the matter alone for its mode: if switched off, the component does not listen even when _always is set; otherwise it listens at the entry's priority, even if _whenBattleField lacks that mode. The alternative is to let entries only refine modes already enabled, but then the same mode has to be typed in two lists and forgetting one silently disables the entry. Widening _whenBattleField itself into richer entries would be tidier on paper, yet it would drop the values already saved in scenes and prefabs, so that field keeps its type and name.

Take a component with _always true, _priority at the value 3, and a mode A in which it should step aside. Under the present condition _always is true, so it registers in A at 3 like anywhere else. With an entry for A that is switched off, init finds that entry, the check returns false and the component is not registered there. In a mode B with no entry, nothing is found, the old condition decides, and it registers at 3 as before.

Now take _always false, _whenBattleField holding A and B, and _priority 3, next to another listener registered at 2. At present the walk goes past the 2 in both modes, because 3 >= 2. With an entry for A whose priority is 1, getPriority returns 1 during addListener in A, 1 >= 2 is false, and the component stops in front of the other one. In B it still returns 3 and lands behind.

Order inside init is therefore important: the entry has to be picked before the listener is added. I assign the picked entry on every call, including to null, so an object whose init runs again in another mode does not carry the previous mode's priority along. Before init has run, getPriority falls back to _priority, which is what it returns today, and it reads the field live, so code that assigns _priority at runtime still has its effect wherever no entry applies. A subclass that overrides init without calling the base also simply keeps _priority.

Two details could quietly alter existing components. The present condition short-circuits, so with _always set it never asks SceneManager for the current scene; I keep that by returning early when there are no entries. And the reference to the picked entry must not be serialized, since Unity can turn a null reference to a serializable class into an empty instance when it reloads scripts in the editor, and that would look like a real entry. I also phrase the switch as turned off rather than enabled, because the first element added in the inspector usually starts zeroed, and a zeroed entry should listen, not disappear. Its priority then starts at the zero value and has to be chosen by hand.

If two entries name the same mode, the first one wins, which is easy to state and matches reading the list from the top. One thing still has to be checked in TouchController: whether its list is emptied between scenes. If an object stays registered while init runs again in a different mode, its priority can change while its place in the list does not. Calling init twice already adds the listener twice as far as this method is concerned, so I do not try to solve that here.

A test should pin down the cases where the sources disagree: _always with a switched-off entry for the current mode, an empty _whenBattleField with a listening entry, and an entry for some other mode, which must change nothing. It should also run init in a mode with an entry and then in one without, and check that getPriority returns to _priority. Finally, a component with no entries and _always set should register without any current scene being available, because that works with the present condition.

@@ -2,7 +2,8 @@
  * Holds single pointer readings and the base class for touch listeners. TouchData stores an id, a
  * screen position and one of three phases. TouchDelegate components register with TouchController
  * when enabled for the current scene, then receive began, moved and released events, returning
- * true to stop lower-priority listeners.
+ * true to stop lower-priority listeners. A TouchSceneOverride keeps a component off, or gives it
+ * another priority, in one open mode.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,40 @@
     }
 }
 
+/// <summary>
+/// Settings of a TouchDelegate for one open mode. They win over _always, _whenBattleField and
+/// _priority while the current scene has that mode.
+/// </summary>
+[Serializable]
+public class TouchSceneOverride
+{
+	public EScene _scene;
+	public bool _turnedOff; //if it is true, the delegate does not listen and _priority is ignored
+	public TouchController.Priority _priority;
+}
+
 public abstract class TouchDelegate : MonoBehaviour
 {
 	public TouchController.Priority _priority;
 	public bool _always; //if it is false, it depends on the scene
 	public List<EScene> _whenBattleField;
+	public List<TouchSceneOverride> _sceneOverrides = new List<TouchSceneOverride>(); //the first one for a scene wins
+
+	//override picked by the last init, null if the general settings apply
+	[NonSerialized]
+	private TouchSceneOverride _activeOverride;
 
 	/// <summary>
-	/// When neither _always is set nor the current scene's open mode is listed, the object is
-	/// deactivated and not registered.
+	/// An override for the current scene's open mode decides alone whether the object listens.
+	/// Without one, when neither _always is set nor the open mode is listed, or when the override
+	/// is turned off, the object is deactivated and not registered.
 	/// </summary>
 	public virtual void init()
 	{
-		if( _always || _whenBattleField.Contains( Singleton<SceneManager>.Instance.getCurScene().getOpenMode() ) )
+		//addListener sorts by getPriority, so the override has to be known before
+		_activeOverride = findSceneOverride();
+
+		if( isListeningInScene() )
 		{
 			Singleton<TouchController>.Instance.addListener(this);
 			gameObject.SetActive( true );
@@ -86,12 +108,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Priority for the scene of the last init; _priority when no override applies.
+	/// </summary>
 	public TouchController.Priority getPriority()
 	{
+		if( _activeOverride != null )
+		{
+			return _activeOverride._priority;
+		}
 		return _priority;
 	}
 
     public abstract bool onTouchBegan(TouchData[] touch, TouchController.TouchState state, int numberTouches);
     public abstract bool onTouchMoved(TouchData[] touch, TouchController.TouchState state, int numberTouches);
     public abstract bool onTouchReleased(TouchData[] touch, TouchController.TouchState state, int numberTouches);
+
+	private TouchSceneOverride findSceneOverride()
+	{
+		//without overrides the current scene is not needed here
+		if( _sceneOverrides.Count == 0 )
+		{
+			return null;
+		}
+
+		EScene openMode = Singleton<SceneManager>.Instance.getCurScene().getOpenMode();
+		for( int i = 0; i < _sceneOverrides.Count; ++i )
+		{
+			if( _sceneOverrides[i]._scene == openMode )
+			{
+				return _sceneOverrides[i];
+			}
+		}
+		return null;
+	}
+
+	private bool isListeningInScene()
+	{
+		if( _activeOverride != null )
+		{
+			return !_activeOverride._turnedOff;
+		}
+		return _always || _whenBattleField.Contains( Singleton<SceneManager>.Instance.getCurScene().getOpenMode() );
+	}
 }
